The saved sign-in records of the Dropbox and Google Drive providers are only half tested. The tests check that a token other than the refused one ends up on disk, but never that such a record lets a new provider work without signing in again. A saved token that comes out empty after a refusal also passes, and for Google Drive only a record whose expiry lies ahead is tried. Please cover restoring a saved session for both services, expired records, and usable saved values, and make the record layouts readable in one place instead of as rows of anonymous reads and writes.

The saved record is what should spare a user a second sign-in, so the question that matters is whether it can be used again. The present tests stop short of that. They open the provider's .cfg file, step through it with a BinaryReader and compare one or two strings. The records they feed to LoadFromStream are written by hand with a refused token. Nothing in these places takes the bytes a provider has saved and gives them to another provider.

The checks on the values are also loose. In the Dropbox test for a refused token, the final assertion is that the token is not "bogus". An empty string satisfies that. The Google Drive test has the same gap twice over, once for the access token after a refresh and once for both tokens after a fresh sign-in. A provider that wiped its tokens while saving would pass those lines, as long as the listing itself worked.

The third gap is the expiry. The hand-written Drive record always gets DateTime.UtcNow.AddHours(1), and the comment beside it says why: the refused token should really be sent. That is a good case, but the more ordinary one is a record left lying until its hour has passed. The saved expiry is read with ReadInt64 and thrown away, so a stale date written back after a refresh goes unnoticed as well.

All three gaps have a common cause in how the layouts are handled. A line such as ReadInt32, ReadString, ReadInt64, ReadString only makes sense next to the comment that explains it, and the same order is repeated wherever a Drive record is read or written. Dropbox has its own order of four strings, also repeated. Adding more cases in that style would multiply the counting, and one skipped read too many would compare the wrong field without any obvious sign.

I therefore want each layout described once, as a small nested class with named fields, a Parse and a ToStream. DropboxRecord holds Account, AccountId and AccessToken, and writes the fourth string empty as the tests do today. DriveRecord holds Account, Expires, AccessToken and RefreshToken. The leading int is read past and written as 1, because the tests attach no meaning to it and I don't want to invent one.

One shared record class for both services is tempting, but the layouts have little in common beyond an account and an access token. Only Drive has the int, the date and a refresh token here. A merged class would need a switch for each service, which hides the very order the tests are meant to make plain. Another choice is to parse with the providers' own loading code, but then a mistake made equally in saving and loading would cancel out. Keeping an independent reading of the bytes in the tests preserves that check.

SavedRecord returns a BinaryReader today, which suits reading but not loading. SavedBytes returns the in-memory copy itself, positioned at the start, so the same call serves both Parse and LoadFromStream. The copy still outlives the two using blocks, so the isolated-storage handle is closed before anyone uses the result. I return a MemoryStream because that is the type the tests already hand to LoadFromStream.

LoadedDropbox and LoadedDrive build on NewDropbox and NewDrive rather than constructing providers themselves. That way each provider still adds its Guid to _ids, its file is cleaned up like any other, and the positions _ids[1] and _ids[2] in the Drive test keep their meaning. The walk test for Dropbox is different: it loads a refused record into a provider that has already signed in. It should keep calling LoadFromStream on that same box, so only the building of the record changes there.

For Dropbox, proving that no second sign-in happens needs some care. GetItems recovers from a refused token by itself, so a successful listing says nothing about the saved one. EnumerateAllItems does not: the walk test expects it to throw when the token is refused. So the restored provider walks the root first, before any GetItems, and must give Docs, Docs\a.txt and b.txt. If the saved token were useless, that walk would throw. A listing and an upload follow, to show that the restored session can write as well as read.

For Drive I compare tokens instead. After the restored provider has listed the root, SaveToStream shows what it holds, and both tokens should equal the ones in the first provider's file. A refresh or a new sign-in would probably change the access token, though that depends on the local server issuing a new value each time, which I still have to check. Even if it repeated values, the comparison would still catch a token lost on the way through loading and saving.

The expired case fits best as a second input to the existing Drive test, turning it into a Theory with 1 and -1 hours left. Take the record with "me", an expiry an hour in the past, "bogus" and a good refresh token. At present no input produces it, because the offset is fixed at one hour ahead. With -1 the listing must still give Docs and b.txt, the saved access token must be neither "bogus" nor empty, the refresh token must be unchanged, and the saved expiry must lie in the future. With 1 every present check stays in force and the new ones are added.

I keep "bogus" as the access token in the expired case on purpose. A provider may look at the date first and refresh at once, or send the token and react to the refusal. Both are acceptable as long as the record ends up right, and I don't want to pin which happens. The same input with a refused refresh token leads to the browser, and there both saved tokens must be replaced by something usable.

As a concrete example of the sharper checks, suppose a provider saved "me", some id and an empty token after recovering from the refused Dropbox record. Today Assert.NotEqual("bogus", ...) accepts the empty string and the test is green. With the added IsNullOrEmpty check the same record fails. For the expiry, a Drive record saved with a date an hour old passes now because the eight bytes are skipped. Afterwards it fails against DateTime.UtcNow. I convert with ToUniversalTime, since FromBinary keeps whatever kind the provider saved and a local time would otherwise compare wrongly.

What remains to confirm is mostly on the provider side: that a fresh Dropbox provider can walk straight after LoadFromStream without a listing first, and that a refresh in Drive writes a new expiry. Both are probably so, given what the present tests already rely on, and if either is not, that is precisely the sort of defect these cases should bring out. The providers and the stored format stay as they are. Every comparison made today survives, expressed through the named fields.

@@ -4,7 +4,9 @@
  * under a new Guid. The first GetItems signs in before it lists. Effects are then checked straight
  * in that folder on disk: the asserts expect Docs, Docs\a.txt ("alpha") and b.txt to be there
  * already. Every Guid goes into _ids, so Dispose can remove each provider's saved .cfg from
- * isolated storage, and SavedRecord reads that file back to see which tokens were persisted.
+ * isolated storage. SavedBytes reads that file back, DropboxRecord and DriveRecord give names to
+ * what it holds, and LoadedDropbox and LoadedDrive start a provider from such a record instead of
+ * from a sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
             return new DropboxProvider("key", "secret", "Signing in", "me", _ids.Last()) { Account = "me" };
         }
 
+        /// <summary>A new provider, under its own id, that has loaded the given record.</summary>
+        DropboxProvider LoadedDropbox(MemoryStream record)
+        {
+            var box = NewDropbox();
+            box.LoadFromStream(record);
+            return box;
+        }
+
         GoogleDriveProvider NewDrive()
         {
             // Same pattern as NewDropbox: record the id first, then hand it to the provider.
@@ -64,6 +74,14 @@
             return new GoogleDriveProvider("id", "secret", "me", _ids.Last()) { Account = "me" };
         }
 
+        /// <summary>A new provider, under its own id, that has loaded the given record.</summary>
+        GoogleDriveProvider LoadedDrive(MemoryStream record)
+        {
+            var drive = NewDrive();
+            drive.LoadFromStream(record);
+            return drive;
+        }
+
         static async Task<string> Read(Stream s)
         {
             // Disposing the reader also closes the stream that was passed in.
@@ -78,19 +96,89 @@
         /// </summary>
         static FileSystemItem Named(List<FileSystemItem> items, string name) => items.Single(x => x.Name == name);
 
-        /// <summary>The provider's saved record (its UniqueID.cfg).</summary>
-        static BinaryReader SavedRecord(Guid id)
+        /// <summary>
+        /// The provider's saved record (its UniqueID.cfg), ready to be parsed or to be loaded by
+        /// another provider.
+        /// </summary>
+        static MemoryStream SavedBytes(Guid id)
         {
             // The file is copied into memory so the isolated-storage handle is closed before
-            // returning, while the returned reader still works after both using blocks.
+            // returning, while the returned stream still works after both using blocks.
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
             using (var f = iso.OpenFile(id + ".cfg", FileMode.Open))
             {
                 var copy = new MemoryStream();
                 f.CopyTo(copy);
                 copy.Position = 0;
-                return new BinaryReader(copy);
+                return copy;
             }
+        }
+
+        /// <summary>
+        /// The layout of a Dropbox record: the account, an id, the access token and a fourth string
+        /// that the tests leave empty.
+        /// </summary>
+        class DropboxRecord
+        {
+            public string Account, AccountId, AccessToken;
+
+            public static DropboxRecord Parse(Stream s)
+            {
+                // Initializers run in the order written, which is the order of the record.
+                var r = new BinaryReader(s);
+                return new DropboxRecord { Account = r.ReadString(), AccountId = r.ReadString(), AccessToken = r.ReadString() };
+            }
+
+            public MemoryStream ToStream()
+            {
+                var s = new MemoryStream();
+                var w = new BinaryWriter(s);
+                w.Write(Account); w.Write(AccountId); w.Write(AccessToken); w.Write("");
+                s.Position = 0;
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// The layout of a Google Drive record: an int, the account, the expiry as a DateTime binary,
+        /// the access token and then the refresh token.
+        /// </summary>
+        class DriveRecord
+        {
+            public string Account, AccessToken, RefreshToken;
+            public DateTime Expires;
+
+            public static DriveRecord Parse(Stream s)
+            {
+                var r = new BinaryReader(s);
+                // The int in front is not kept; ToStream always writes 1.
+                r.ReadInt32();
+                return new DriveRecord
+                {
+                    Account = r.ReadString(),
+                    Expires = DateTime.FromBinary(r.ReadInt64()),
+                    AccessToken = r.ReadString(),
+                    RefreshToken = r.ReadString()
+                };
+            }
+
+            public MemoryStream ToStream()
+            {
+                var s = new MemoryStream();
+                var w = new BinaryWriter(s);
+                w.Write(1); w.Write(Account); w.Write(Expires.ToBinary()); w.Write(AccessToken); w.Write(RefreshToken);
+                s.Position = 0;
+                return s;
+            }
+        }
+
+        /// <summary>What the provider holds now, as SaveToStream writes it.</summary>
+        static DriveRecord Held(GoogleDriveProvider drive)
+        {
+            var s = new MemoryStream();
+            drive.SaveToStream(s);
+            s.Position = 0;
+            return DriveRecord.Parse(s);
         }
 
         /// <summary>
@@ -203,12 +291,9 @@
             // No account name is given, so the saved record's first string is empty.
             var box = new DropboxProvider("key", "secret", "Signing in", null, _ids[0]);
             await box.GetItems(true);
-            // The first three strings of the record are the account, an id and the access token,
-            // the same order the LoadFromStream inputs in the tests below write.
-            var reader = SavedRecord(_ids[0]);
-            Assert.Equal("", reader.ReadString());
-            reader.ReadString();
-            Assert.NotEqual("", reader.ReadString());
+            var saved = DropboxRecord.Parse(SavedBytes(_ids[0]));
+            Assert.Equal("", saved.Account);
+            Assert.NotEqual("", saved.AccessToken);
 
             // A null folder is the root; relative paths start at its contents.
             var all = await box.EnumerateAllItems(null, new CancellationTokenSource());
@@ -232,12 +317,7 @@
             Assert.Empty(await walk);
 
             // A refused token fails the walk instead of giving an empty list.
-            var s = new MemoryStream();
-            var w = new BinaryWriter(s);
-            // A record with a token the server refuses; the fourth string is left empty.
-            w.Write("me"); w.Write("dbid:x"); w.Write("bogus"); w.Write("");
-            s.Position = 0;
-            box.LoadFromStream(s);
+            box.LoadFromStream(new DropboxRecord { Account = "me", AccountId = "dbid:x", AccessToken = "bogus" }.ToStream());
             // Unlike GetItems in the next test, the walk does not sign in again on a refused
             // token; it throws.
             await Assert.ThrowsAnyAsync<Exception>(() => box.EnumerateAllItems(docs, new CancellationTokenSource()));
@@ -247,21 +327,34 @@
         public async Task Dropbox_RefusedTokenSignsInAgainAndSavesTheNewToken()
         {
             _cloud.NewAccount("dropbox");
-            var box = NewDropbox();
-            var s = new MemoryStream();
-            var w = new BinaryWriter(s);
-            w.Write("me"); w.Write("dbid:x"); w.Write("bogus"); w.Write("");
-            s.Position = 0;
-            box.LoadFromStream(s);
+            var box = LoadedDropbox(new DropboxRecord { Account = "me", AccountId = "dbid:x", AccessToken = "bogus" }.ToStream());
 
             // With the same refused record loaded, GetItems recovers by signing in again and then
             // lists.
             Assert.Equal(new[] { "Docs", "b.txt" }, Names(await box.GetItems(true)));
-            var reader = SavedRecord(_ids[0]);
+            var saved = DropboxRecord.Parse(SavedBytes(_ids[0]));
             // The account name survives the new sign-in, while the token string changes.
-            Assert.Equal("me", reader.ReadString());
-            reader.ReadString();
-            Assert.NotEqual("bogus", reader.ReadString());
+            Assert.Equal("me", saved.Account);
+            Assert.NotEqual("bogus", saved.AccessToken);
+            Assert.False(string.IsNullOrEmpty(saved.AccessToken));
+        }
+
+        [Fact]
+        public async Task Dropbox_SavedSessionWorksInANewProviderWithoutSigningInAgain()
+        {
+            string dir = _cloud.NewAccount("dropbox");
+            await NewDropbox().GetItems(true);
+
+            // The walk comes before any GetItems: it throws on a refused token instead of signing
+            // in again, so it only succeeds when the saved token itself is accepted.
+            var restored = LoadedDropbox(SavedBytes(_ids[0]));
+            var all = await restored.EnumerateAllItems(null, new CancellationTokenSource());
+            Assert.Equal(new[] { "Docs", @"Docs\a.txt", "b.txt" }, all.Select(x => x.EnumRelativePath + x.Name).OrderBy(x => x, StringComparer.Ordinal));
+
+            // The restored session lists and writes like the one that signed in.
+            Assert.Equal(new[] { "Docs", "b.txt" }, Names(await restored.GetItems(true)));
+            Assert.True(await restored.UploadFileStream("later.txt", Text("fresh"), 5, null, new CancellationTokenSource()));
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(dir, "later.txt")));
         }
 
         [Fact]
@@ -352,52 +445,67 @@
             Assert.True(File.Exists(Path.Combine(dir, "Docs", "a.txt")));
         }
 
-        [Fact]
-        public async Task GoogleDrive_RefusedTokenIsRefreshedAndSaved()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public async Task GoogleDrive_RefusedTokenIsRefreshedAndSaved(int hoursLeft)
         {
             _cloud.NewAccount("gdrive");
             var signedIn = NewDrive();
             await signedIn.GetItems(true);
-            var saved = new MemoryStream();
-            signedIn.SaveToStream(saved);
-            saved.Position = 0;
-            var reader = new BinaryReader(saved);
-            // The saved layout is an int, the account, the expiry as a DateTime binary, the access
-            // token and then the refresh token; the first four are skipped to reach the refresh
-            // token.
-            reader.ReadInt32(); reader.ReadString(); reader.ReadInt64(); reader.ReadString();
-            string refresh = reader.ReadString();
+            string refresh = Held(signedIn).RefreshToken;
 
             // Every call makes a new provider, so the providers here take _ids[1] and _ids[2],
             // after signedIn's _ids[0].
-            GoogleDriveProvider Loaded(string refreshToken)
-            {
-                var drive = NewDrive();
-                var s = new MemoryStream();
-                var w = new BinaryWriter(s);
-                // The expiry is set an hour ahead, so the refused access token is still sent
-                // rather than treated as expired.
-                w.Write(1); w.Write("me"); w.Write(DateTime.UtcNow.AddHours(1).ToBinary()); w.Write("bogus"); w.Write(refreshToken);
-                s.Position = 0;
-                drive.LoadFromStream(s);
-                return drive;
-            }
+            GoogleDriveProvider Loaded(string refreshToken) => LoadedDrive(new DriveRecord
+            {
+                Account = "me",
+                // With an hour left the refused access token is still sent rather than treated as
+                // expired; an hour too late the record is stale by its own date as well.
+                Expires = DateTime.UtcNow.AddHours(hoursLeft),
+                AccessToken = "bogus",
+                RefreshToken = refreshToken
+            }.ToStream());
 
             Assert.Equal(new[] { "Docs", "b.txt" }, Names(await Loaded(refresh).GetItems(true)));
             // The refreshed token was saved, with the refresh token it came from.
-            reader = SavedRecord(_ids[1]);
-            reader.ReadInt32(); reader.ReadString(); reader.ReadInt64();
-            Assert.NotEqual("bogus", reader.ReadString());
-            Assert.Equal(refresh, reader.ReadString());
+            var saved = DriveRecord.Parse(SavedBytes(_ids[1]));
+            Assert.NotEqual("bogus", saved.AccessToken);
+            Assert.False(string.IsNullOrEmpty(saved.AccessToken));
+            Assert.Equal(refresh, saved.RefreshToken);
+            // The expiry belongs to the new token, so it lies ahead even if the loaded one did not.
+            Assert.True(saved.Expires.ToUniversalTime() > DateTime.UtcNow);
 
             // A refused refresh token too: the browser signs in again, and the new tokens are saved.
             Assert.Equal(new[] { "Docs", "b.txt" }, Names(await Loaded("bogus").GetItems(true)));
             // _ids[2] is the provider loaded with a refused refresh token, and both of its saved
             // tokens are expected to be replaced.
-            reader = SavedRecord(_ids[2]);
-            reader.ReadInt32(); reader.ReadString(); reader.ReadInt64();
-            Assert.NotEqual("bogus", reader.ReadString());
-            Assert.NotEqual("bogus", reader.ReadString());
+            saved = DriveRecord.Parse(SavedBytes(_ids[2]));
+            Assert.NotEqual("bogus", saved.AccessToken);
+            Assert.False(string.IsNullOrEmpty(saved.AccessToken));
+            Assert.NotEqual("bogus", saved.RefreshToken);
+            Assert.False(string.IsNullOrEmpty(saved.RefreshToken));
+            Assert.True(saved.Expires.ToUniversalTime() > DateTime.UtcNow);
+        }
+
+        [Fact]
+        public async Task GoogleDrive_SavedSessionWorksInANewProviderWithoutSigningInAgain()
+        {
+            string dir = _cloud.NewAccount("gdrive");
+            await NewDrive().GetItems(true);
+            var saved = DriveRecord.Parse(SavedBytes(_ids[0]));
+
+            var restored = LoadedDrive(SavedBytes(_ids[0]));
+            Assert.Equal(new[] { "Docs", "b.txt" }, Names(await restored.GetItems(true)));
+            // GetItems would hide a refused token by refreshing it or signing in again, so the
+            // tokens held after the listing are compared with the saved ones.
+            var held = Held(restored);
+            Assert.Equal(saved.AccessToken, held.AccessToken);
+            Assert.Equal(saved.RefreshToken, held.RefreshToken);
+
+            // The restored session writes like the one that signed in.
+            Assert.True(await restored.UploadFileStream("later.txt", Text("fresh"), 5, null, new CancellationTokenSource()));
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(dir, "later.txt")));
         }
     }
 }
